On the main menu, the Play button is built by hand: an image, a button, a "Play" label, the sin-wave text effect and a click sound. The Continue button next to it comes from the generic button helper and, in this scene, gets no label, no text effect and no click sound. The two buttons should look and behave alike. Continue should read "Continue", wave like Play and make the same click sound, so the menu can be judged as a whole.

Today the scene builds the Play button step by step. It creates a GameObject with a RectTransform and sets it inactive. It parents the object under the main button group and adds an Image and a Button. It adds a TextMeshProUGUI child named "PlayText" reading "Play", then a DOTweenSinWaveText. Only after that does it add the PlayButton script and wire it. The Continue button is a single call: Button("ContinueButton", mainGroup.transform, playScript.ContinueClicked). The scene gives it no label and no sin-wave component, and near the end only the Play button is passed to ButtonSound. So the two buttons on the menu are built to different standards. Continue probably shows as a bare image with no text, and it clicks silently.

One fix would be to copy the Play block a second time for Continue. That would repeat seven lines and let the two drift apart again. I'd rather give the scene one small builder for a labelled menu button. It creates the object, keeps it inactive, parents it, adds the Image, Button, text child and DOTweenSinWaveText, and returns the Button. Play and Continue both come from it. The builder takes the text child's name as well as the label, so the Play button keeps its "PlayText" child exactly as now, and Continue gets "ContinueText".

The builder leaves the object inactive on purpose. The Play button relies on that today: its PlayButton script and all the fields set on it, such as LoadMap, the canvas groups, continueButton, the particles and the fade panel, are wired before play.SetActive(true) wakes it. The builder keeps that order for Play. The caller still adds the PlayButton script and the MovetoCharacterSelect listener after the builder returns, and play becomes the builder's button's GameObject.

Continue changes in three ways. Its click listener is added by the caller, the same way as Play's. ButtonSound is called on it next to the call for Play. It has to be made active, because the builder leaves it inactive where the old helper probably did not. I activate it just before play.SetActive(true). PlayButton probably decides in its own startup whether Continue should show, for example when there is no saved run, and that decision should win. Turning Continue on after Play has woken could override it, so the order matters.

Nothing outside the scene changes. The names "PlayButton" and "ContinueButton" stay, and both are still parented under mainGroup in the same order, so sibling order is unchanged. playScript.continueButton is still a Button with ContinueClicked on its onClick. Play's components are added in the same order as before, and ButtonSound(playButton) still runs after all the wiring. A test should check that ContinueButton has a ContinueText child reading "Continue", a DOTweenSinWaveText and the click sound. It should check that PlayButton still has "PlayText" reading "Play". It should also check that Continue's visibility after load is whatever PlayButton decides, not forced on.

For the menu as built today, Continue is a "ContinueButton" object that calls ContinueClicked and gets nothing else from this scene: no "Continue" text, no wave, no sound. Play is the labelled, waving, clicking button. After the change both are labelled buttons: "PlayButton" reads "Play" through "PlayText", and "ContinueButton" reads "Continue" through "ContinueText". Both have the sin-wave effect and both make the click sound, while their click actions stay MovetoCharacterSelect and ContinueClicked.

@@ -17,20 +17,17 @@
             CanvasGroup runConfigGroup = Ui<CanvasGroup>("RunConfig", canvas.transform);
             runConfigGroup.gameObject.SetActive(false);
 
-            var play = new GameObject("PlayButton", typeof(RectTransform));
-            play.SetActive(false);
-            play.transform.SetParent(mainGroup.transform, false);
-            play.AddComponent<Image>();
-            Button playButton = play.AddComponent<Button>();
-            Ui<TextMeshProUGUI>("PlayText", play.transform).text = "Play";
-            play.AddComponent<DOTweenSinWaveText>();
+            Button playButton = MenuButton("PlayButton", "PlayText", "Play", mainGroup.transform);
+            GameObject play = playButton.gameObject;
             PlayButton playScript = play.AddComponent<PlayButton>();
             playButton.onClick.AddListener(playScript.MovetoCharacterSelect);
             playScript.LoadMap = Content.LoadMapData;
             playScript._mainCanvasGroup = mainGroup;
             playScript._characterSelectGroup = runConfigGroup;
             playScript.buttonParent = mainGroup.transform;
-            playScript.continueButton = Button("ContinueButton", mainGroup.transform, playScript.ContinueClicked);
+            Button continueButton = MenuButton("ContinueButton", "ContinueText", "Continue", mainGroup.transform);
+            continueButton.onClick.AddListener(playScript.ContinueClicked);
+            playScript.continueButton = continueButton;
             playScript.CruciballParticleSystem = Ui<CruciballParticleToggle>("CruciballParticles", runConfigGroup.transform);
             playScript.fadePanel = Ui<Image>("MenuFade", canvas.transform);
             Wire(playScript, "_modalPanelPrefab", Content.ModalPanel);
@@ -38,8 +35,25 @@
             BuildMenus(canvas, playScript);
             BuildExtras(canvas, playScript);
             ButtonSound(playButton);
+            ButtonSound(continueButton);
             MainMenuMusic();
+            // Continue wakes before Play, so that whatever the play script decides about it is what stays.
+            continueButton.gameObject.SetActive(true);
             play.SetActive(true);
+        }
+
+        // A labelled menu button like the title screen's: an image, a button, a text child with the label and
+        // the sin wave on it. It is left inactive so that the caller can add and wire its scripts before it wakes.
+        private static Button MenuButton(string name, string textName, string label, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<Image>();
+            Button button = go.AddComponent<Button>();
+            Ui<TextMeshProUGUI>(textName, go.transform).text = label;
+            go.AddComponent<DOTweenSinWaveText>();
+            return button;
         }
 
         // The main menu's other parts, each in its own file: the run's configuration (class, difficulty,
